Add, Update and Delete on the property record each carry their own copy of the same transaction wrapper: begin a named transaction, run the internal operation, commit on success, roll back and keep both results on failure, and on an exception roll back and append an error code carrying it. Only the transaction name, the internal call and the error code differ. Keeping three copies in step is error-prone. The wrapper should live in one place. Callers must see exactly the same results, transaction names and error codes 2031, 2032 and 2033 as they do today.

Today the three overrides repeat one block almost character for character. Each one calls BeginTransaction with a fixed name ("A_1054_3772", "U_1054_3772" or "D_1054_3772"). If that succeeds, it enters a try block. There it calls AddInternal, UpdateInternal or DeleteInternal. A successful result is followed by CommitTransaction under the same name. A failed result is combined with the result of RollBackTransaction. The catch block rolls back under the same name and then appends a new Result with severity Error, the caught exception, and a code of 2031, 2032 or 2033. The only differences between the three copies are those three values.

This duplication is a maintenance hazard rather than a bug. Every copy spells out the transaction name four times, so any slip would leave a named transaction begun but never committed or rolled back. A future change to the error handling would also have to be made three times, once per copy. The surrounding comments already describe Update and Delete as following the same pattern as Add, which shows the three copies are meant to behave the same.

I plan to write one private method that takes the transaction name, the operation as a Func<Result>, and the error code. Func lives in System, which the file already imports, so nothing new is needed. AddInternal, UpdateInternal and DeleteInternal are already called on this instance with no arguments and return Result, so each one converts to Func<Result> as a method group. Add keeps its own preamble, where a Version of 0 becomes 1 and IsCurrent is set to true. It then returns the helper's result. Update and Delete become single calls to the helper.

I considered making the helper protected so that sibling components could use it, but that is outside this task. A private helper is the smallest scope that removes the duplication. I chose the name RunInNamedTransaction rather than something more generic, so it is less likely to clash with a member the base class may already define.

I also considered passing an enum or a single prefix and building the names such as "A_1054_3772" inside the helper. I rejected that. The names are plain string literals that a transaction layer, or a log reader, may depend on. Passing each literal unchanged keeps them exactly as they are and avoids hiding them behind string formatting.

The helper must preserve how the result flows through each step. In the current Add, res starts as the outcome of BeginTransaction. If begin fails, that failed result is returned unchanged and the try block never runs. The helper begins with the same assignment and the same if check, so this case stays identical. In Update and Delete, res is first set to Result.Success and then immediately overwritten by BeginTransaction. That first assignment has no effect, so dropping it changes nothing.

The exception path needs a close look. Suppose AddInternal throws. Then res still holds the successful begin result. The catch block adds the rollback result and then the 2031 error. Now suppose CommitTransaction throws instead. The assignment never completes, so res still holds the internal operation's result, and the same two additions follow. The helper uses the same variable and the same statements in the same order, so both cases produce the same combined Result as today.

Here is a concrete example. Take an Update where UpdateInternal returns a validation failure. Today res becomes that failure plus RollBackTransaction("U_1054_3772"), and the method returns it. With the helper, the operation delegate is UpdateInternal and the name is "U_1054_3772". The else branch builds the same sum and returns it. A second example is a Delete where DeleteInternal throws. Today the caller receives the begin result plus the rollback of "D_1054_3772" plus Result(2033, Error, exc). With the helper, errorCode is 2033, and the catch block appends exactly those two results in the same order.

The version methods also depend on nesting. CreateNewVersion opens "CreatePropInfoVer" and calls Add on the new row and Update on the old current row while that transaction is open. SetToCurrent opens "SetToCurrent" and, while it is open, calls Update on the old current row and then on this row. Their inner transactions keep the same names and the same begin, commit and rollback sequence, so however the base class nests named transactions, it sees the same calls as before.

The error codes are written as int literals, as they are today. If the Result constructor takes a wider type, the implicit conversion from int still applies, just as it does for the literals in the current code. The Version and IsCurrent handling in Add is untouched. The comment above it still holds: an exception rolls back and appends 2031. I will reword that comment slightly so it points to the shared wrapper. The summaries on Update and Delete still describe their behaviour correctly and need no change.

Existing tests should already pin this down, since they assert that Add, Update and Delete succeed on valid records and that a record without an ID fails with code 3772001 from Add. A useful extra test would force an internal operation to fail. It would check that the returned Result keeps the original failure code, which shows the rollback result was appended and did not replace it. It would also check that the record does not persist. If a test hook can make an internal call throw, a further test should check that codes 2031, 2032 and 2033 still appear on the matching operation.

Nothing public changes. Add, Update and Delete keep their signatures and their override modifiers. The obsolete AddTransaction and UpdateTransaction still forward to them. The versioning logic in CreateNewVersion and SetToCurrent is left alone. Those methods have their own duplicated loop that expires the current row, but refactoring that loop is a separate concern from this transaction wrapper.

@@ -256,25 +256,9 @@
 				this.Version = 1;
 			this.IsCurrent = true;
 			// Any exception from AddInternal rolls the transaction back and appends error 2031
-			// carrying the exception, so failures come back as a Result rather than a throw.
-			Result res = BeginTransaction("A_1054_3772");
-			if (res.IsSuccess)
-			{
-				try
-				{
-					res = this.AddInternal();
-					if (res.IsSuccess)
-						res = this.CommitTransaction("A_1054_3772");
-					else
-						res = res + this.RollBackTransaction("A_1054_3772");
-				}
-				catch (Exception exc)
-				{
-					res += this.RollBackTransaction("A_1054_3772");
-					res += new Result(2031, ResultSeverity.Error, exc);
-				}
-			}
-			return res;
+			// carrying the exception, so failures come back as a Result rather than a throw. The
+			// shared wrapper below does this for Update and Delete as well.
+			return this.RunInNamedTransaction("A_1054_3772", this.AddInternal, 2031);
 		}
 		/// <summary>
 		/// Kept only for older callers; this and UpdateTransaction forward directly to Add and
@@ -397,26 +381,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result res = Result.Success;
-			res = BeginTransaction("U_1054_3772");
-			if (res.IsSuccess)
-			{
-				try
-				{
-					res = this.UpdateInternal();
-					if (res.IsSuccess)
-						res = this.CommitTransaction("U_1054_3772");
-					else
-						res = res + this.RollBackTransaction("U_1054_3772");
-				}
-				catch (Exception exc)
-				{
-					res += this.RollBackTransaction("U_1054_3772");
-					res += new Result(2032, ResultSeverity.Error, exc);
-				}
-
-			}
-			return res;
+			return this.RunInNamedTransaction("U_1054_3772", this.UpdateInternal, 2032);
 		}
 
 		/// <summary>
@@ -425,24 +390,33 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result res = Result.Success;
-			res = BeginTransaction("D_1054_3772");
+			return this.RunInNamedTransaction("D_1054_3772", this.DeleteInternal, 2033);
+		}
+
+		/// <summary>
+		/// Runs one internal database operation inside its own named transaction. A successful
+		/// result is committed; a failed result is rolled back and returned together with the
+		/// rollback outcome. An exception rolls back and appends the given error code carrying the
+		/// exception, so failures come back as a Result rather than a throw.
+		/// </summary>
+		private Result RunInNamedTransaction(string transactionName, Func<Result> operation, int errorCode)
+		{
+			Result res = BeginTransaction(transactionName);
 			if (res.IsSuccess)
 			{
 				try
 				{
-					res = this.DeleteInternal();
+					res = operation();
 					if (res.IsSuccess)
-						res = this.CommitTransaction("D_1054_3772");
+						res = this.CommitTransaction(transactionName);
 					else
-						res = res + this.RollBackTransaction("D_1054_3772");
+						res = res + this.RollBackTransaction(transactionName);
 				}
 				catch (Exception exc)
 				{
-					res += this.RollBackTransaction("D_1054_3772");
-					res += new Result(2033, ResultSeverity.Error, exc);
-				}
-
+					res += this.RollBackTransaction(transactionName);
+					res += new Result(errorCode, ResultSeverity.Error, exc);
+				}
 			}
 			return res;
 		}
